Trunking systems that have no fixed-network-equipment record break the ID list conversion in both directions. On unpack, the first such system ends the alias search, so a matching system later in the set is never found and the alias keeps whatever value it had. On pack, choosing such a system leaves the old ID in place, so the codeplug can carry IDs from a previous selection. Unpack should pass over these systems and still finish with a match or a customized entry. Pack should clear the ID. This applies to the ASTRO25 and Type II lists alike.

The trouble is one situation handled badly in five places: a trunking system record whose TrkSysFixedNetworkEquipment_42165 reference points at nothing. The two alias converters meet it while searching on unpack, and the three ID converters meet it when the user has selected such a system on pack. None of them gives a sensible result, and the two directions fail in different ways.

On the unpack side, the ASTRO25 alias converter walks the ASTRO25TrunkingSystem set and the Type II one walks CommonTypeIITrunkingSystem. Each reads the reference's CPValue, takes its ReferRecord, and if that is null executes a plain return. That leaves the method, not just the iteration. The alias Value is never assigned, and every system after the incomplete one goes unexamined. Whether an alias is recovered therefore depends on where the incomplete system sits in the set.

Take an ASTRO25 set with two systems, where the first has no equipment record and the second has one with WACN 100 and system ID 7. Unpacking an entry that carries 100 and 7 stops at the first system today and leaves the alias as it was. If the two records swap places, the same entry resolves to the complete system's UUID. With the new behaviour the first system is passed over, the second is compared, and both orders give the same UUID.

The same early return also swallows the fallback. If the entry carries 100 and 9, no system matches, and the loop should run out so that the IDs are kept as a customized entry. Today that only happens if no incomplete system is met on the way. Replacing the return with a continue lets the loop reach its natural end, so an unmatched ID is treated consistently whatever the set contains.

On the pack side, the three ID converters check that the alias has a selected record, follow its equipment reference, and assign CPValue only if that reference has a record too. Otherwise nothing is written. The field then keeps whatever CPValue it already held, which can be the ID of a system selected earlier or the one read when the codeplug was unpacked.

Concretely, suppose the home system ID field holds a CPValue of 7 from the complete system and the user moves the alias to the incomplete one. Pack enters the selected-record branch, finds the equipment reference empty, and leaves 7 behind. A later unpack would then probably bring the old system back as the alias, which is not what the user chose. With the new lines the same Pack writes null, so the old 7 is gone.

I choose null over some other marker because an unassigned alias packs to null as well, so the value is one these fields already have to carry. An entry pointing at a system with no IDs really has no ID to send, and treating it like an unassigned one is the honest reading. It does mean that after a round trip such an entry most likely comes back as unassigned instead of keeping its selection. That is a visible change, but the selection cannot be expressed by IDs that do not exist, and losing it is better than silently turning it into a different system.

The home system ID and the WACN are packed by separate converters for the same entry, so they have to change together. If only one were cleared, the entry would hold half of an old pair, which is worse than a whole stale pair because it may match nothing at all. The Type II list has just the one system ID, but it gets the same rule so that the two lists do not drift apart.

The narrowest fix would be an extra else in each ID converter and a changed keyword in each loop. That would work, but it leaves the same reference walk written out five times, and each of those copies mishandles the empty reference on its own. I prefer one small internal helper, TrunkingSystemFne, that owns the reference field's name and knows how to follow it in each direction. The converters keep their own loops, comparisons and alias keys, which do differ between the lists.

The helper needs two methods, not one, because the directions read the reference differently. Pack works from the resolved SelRecord and the ID field's Value, while unpack works from the CPValue as a ReferenceValue and its ReferRecord. Folding those into a single lookup would tempt someone to read SelRecord during unpack, when it has probably not been resolved yet. GetIdForPack takes the alias field and the name of the ID field, and GetRecordForUnpack takes the system record and returns either its equipment record or null.

I considered a shared abstract converter that the alias classes would derive from. Converters here are bound through the BLValueConverter attribute, and I would have to check how the registration treats an extra abstract type before relying on it. A static class with no converter base stays out of that question. PrependWithZeroBaseRefConverter, which ConventionalFrequencyOption_UnpackConverter derives from, has no part in this and stays as it is.

A system record that lacks the reference field altogether is a different matter from an empty reference. That case throws today with the message "something wrong during unpack!!", and I keep both the exception and its text, because it signals a broken record layout and not an incomplete setup. One consequence deserves mention: since the search now continues past incomplete systems, it can reach a later record that lacks the field and throw where it used to stop quietly. That is the existing check doing its job on records that were being skipped by accident.

Values that already convert properly are unaffected by the restructuring. When the equipment record exists, GetIdForPack returns the same Value from the same named field, boxed as an object just as it is when assigned to CPValue directly. That matters because the unpack comparisons work on boxed CP values, so a change of numeric type would break matching. The first matching system still wins, as the loops still run in set order.

Tests should pin down the order independence first: an incomplete system before and after a matching one, for both lists, with the matching UUID expected each time. A set holding an incomplete system and no match should give the customized key. For pack, each of the three ID fields should start with a non-null CPValue, have its alias pointed at a system with an empty reference, and end up null, while a complete system still yields its own ID. A final case should confirm that a record without the reference field still throws during unpack.

@@ -186,6 +186,47 @@
     }
 
     /// <summary>
+    /// Follows a trunking system's fixed-network-equipment (FNE) reference for the trunking alias
+    /// and ID converters, so both directions agree on what a system without an FNE record means:
+    /// it has no IDs to pack and nothing to match on unpack.
+    /// </summary>
+    internal static class TrunkingSystemFne
+    {
+        private const string FneReferenceField = "TrkSysFixedNetworkEquipment_42165";
+
+        /// <summary>
+        /// Returns the named ID of the selected system's FNE record, or null when that system has
+        /// no FNE record; null is also what an unassigned alias packs. The alias must have a
+        /// selected record.
+        /// </summary>
+        public static object GetIdForPack(IRefField systemAliasField, string idFieldName)
+        {
+            IRefField fneField = systemAliasField.SelRecord.GetField(FneReferenceField) as IRefField;
+            if (fneField.SelRecord == null)
+            {
+                return null;
+            }
+            return (fneField.SelRecord.GetField(idFieldName) as IIntegerField).Value;
+        }
+
+        /// <summary>
+        /// Returns the FNE record named by the reference's CPValue, or null when the reference is
+        /// empty.
+        /// </summary>
+        public static IRecord GetRecordForUnpack(IRecord trunkingSystem)
+        {
+            IRefField fneField = trunkingSystem.GetField(FneReferenceField) as IRefField;
+            if (fneField == null)
+            {
+                // Every trunking system record is expected to own the FNE reference field; a
+                // missing one aborts the whole unpack.
+                throw new Exception("something wrong during unpack!!");
+            }
+            return (fneField.CPValue as ReferenceValue).ReferRecord;
+        }
+    }
+
+    /// <summary>
     /// Derives the packed home system ID from the system alias selected in the same record.
     /// </summary>
     [BLValueConverter("ASTRO25TrunkingIDList", "UclAstro25Trk_HomeSystemID_A00012", ProductFamily.ASTRO25, "")]
@@ -200,15 +241,11 @@
             IRefField systemAliasField = dlField.GetSibling("UclAstro25Trk_SystemAlias_A00010") as IRefField;
 
             // With a selected trunking system, the ID comes from that system's
-            // fixed-network-equipment record. If that reference is empty, CPValue is not assigned.
+            // fixed-network-equipment record. If that reference is empty, CPValue is cleared so
+            // that no ID from an earlier selection survives.
             if (systemAliasField.SelRecord != null)
             {
-                IRefField fneField = systemAliasField.SelRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-                if (fneField.SelRecord != null)
-                {
-                    IIntegerField systemIdField = fneField.SelRecord.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
-                    homeSystemIdField.CPValue = systemIdField.Value;
-                }
+                homeSystemIdField.CPValue = TrunkingSystemFne.GetIdForPack(systemAliasField, "TrkSysGeneralSystemID_A9239");
             }
             else if (systemAliasField.IsValuePrepend)
             {
@@ -264,20 +301,12 @@
             // becomes the alias value.
             foreach (IRecord trunkingSystem in doc.Root.GetRecSetOfTopLevel("ASTRO25TrunkingSystem"))
             {
-                IRefField fneField = trunkingSystem.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-                if (fneField == null)
-                {
-                    // Every trunking system record is expected to own the FNE reference field; a
-                    // missing one aborts the whole unpack.
-                    throw new Exception("something wrong during unpack!!");
-                }
-
-                IRecord fneRecord = (fneField.CPValue as ReferenceValue).ReferRecord;
+                IRecord fneRecord = TrunkingSystemFne.GetRecordForUnpack(trunkingSystem);
                 if (fneRecord == null)
                 {
-                    // An FNE reference with no record ends the search at once, leaving the alias
-                    // value untouched and skipping later systems.
-                    return;
+                    // A system without an FNE record has no IDs to compare, so the search moves on
+                    // to the next one.
+                    continue;
                 }
 
                 IIntegerField fneWacnIdField = fneRecord.GetField("TrkSysGeneralHomeWACNID_A8205") as IIntegerField;
@@ -307,15 +336,11 @@
             IIntegerField wacnIdField = ConvertTo<IIntegerField>(dlField);
             IRefField systemAliasField = dlField.GetSibling("UclAstro25Trk_SystemAlias_A00010") as IRefField;
 
-            // If the selected system's FNE reference is empty, the WACN CP value is not assigned.
+            // If the selected system's FNE reference is empty, the WACN CP value is cleared
+            // together with the home system ID.
             if (systemAliasField.SelRecord != null)
             {
-                IRefField fneField = systemAliasField.SelRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-                if (fneField.SelRecord != null)
-                {
-                    IIntegerField fneWacnIdField = fneField.SelRecord.GetField("TrkSysGeneralHomeWACNID_A8205") as IIntegerField;
-                    wacnIdField.CPValue = fneWacnIdField.Value;
-                }
+                wacnIdField.CPValue = TrunkingSystemFne.GetIdForPack(systemAliasField, "TrkSysGeneralHomeWACNID_A8205");
             }
             else if (systemAliasField.IsValuePrepend)
             {
@@ -512,18 +537,12 @@
 
             foreach (IRecord trunkingSystem in doc.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem"))
             {
-                IRefField fneField = trunkingSystem.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-                if (fneField == null)
-                {
-                    throw new Exception("something wrong during unpack!!");
-                }
-
-                // A trunking system whose FNE reference has no record stops the search and returns
-                // without setting the alias.
-                IRecord fneRecord = (fneField.CPValue as ReferenceValue).ReferRecord;
+                // A trunking system whose FNE reference has no record cannot match and is passed
+                // over.
+                IRecord fneRecord = TrunkingSystemFne.GetRecordForUnpack(trunkingSystem);
                 if (fneRecord == null)
                 {
-                    return;
+                    continue;
                 }
 
                 IIntegerField fneSystemIdField = fneRecord.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
@@ -550,16 +569,11 @@
             IIntegerField systemIdField = ConvertTo<IIntegerField>(dlField);
             IRefField systemAliasField = dlField.GetSibling("UclT2Trk_SystemAlias_A00017") as IRefField;
 
-            // A selected system supplies its FNE system ID Value; an empty FNE reference leaves
-            // CPValue unassigned.
+            // A selected system supplies its FNE system ID Value; an empty FNE reference clears
+            // CPValue.
             if (systemAliasField.SelRecord != null)
             {
-                IRefField fneField = systemAliasField.SelRecord.GetField("TrkSysFixedNetworkEquipment_42165") as IRefField;
-                if (fneField.SelRecord != null)
-                {
-                    IIntegerField fneSystemIdField = fneField.SelRecord.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
-                    systemIdField.CPValue = fneSystemIdField.Value;
-                }
+                systemIdField.CPValue = TrunkingSystemFne.GetIdForPack(systemAliasField, "TrkSysGeneralSystemID_A9239");
             }
             else if (systemAliasField.IsValuePrepend)
             {
